The tentacle enemy spins, and its bullets start just past each tentacle tip, yet every bullet then flies in the same fixed direction, whatever way its tentacle points. When a tentacle points away from that direction, its shot travels back across the body, so the turning has little effect on the pattern the player must dodge.

We want to be able to set up a tentacle enemy whose shots leave outward, each along the tentacle that fired it. This should be a choice made when the enemy is created. Enemies created the way they are today must keep firing exactly as now.

The firing code in update runs on every tenth count of tmp1 and sends three bullets through one shared bulletVariables instance. It sets speed to 3, direction to -180 and tmp2 to 5 once, then works out x and y three times with vectorUtil.rotate, at facing minus 135, minus 180 and minus 225. The tentacle's angle therefore decides where a bullet starts, but it never reaches the bullet's direction. That is the whole cause of the fixed pattern.

A worked case shows the effect. Say facing is -90 when the shots go off. The three start points lie along -225, -270 and -315, yet all three bullets are handed direction -180. At facing -180 the middle tentacle lies along -360, exactly opposite to -180, so its bullet starts on the far side and heads straight back over the body. With outward shots the directions at facing -90 become -225, -270 and -315, matching the start points, and the middle bullet at facing -180 gets -360 and moves away from the body.

The default has to stay as it is. GameObjectCollection builds the enemy with a body image, a piece image and itself, and that three-argument call must go on compiling and firing as it does now. So I keep that constructor and let it chain to a second one that takes a bool, passing false. An optional parameter would read almost the same, but an overload keeps the existing constructor signature in place and does not depend on how recent the language version in the build is.

I want the choice fixed at construction rather than carried in GameObjectVariables. The tmp fields there are numbered scratch slots, and borrowing another one for a flag would make the enemy harder to read. The class already receives its images and collection through the constructor, so a firing style fits beside them. The consequence is that the choice belongs to the Tentacle object: everything driven through one such object shares it, and a level that wants both styles needs two objects.

The three firing blocks differ only in the angle and in which length they read. Adding the direction choice to each would mean writing the same condition three times, with three chances to pair an angle with the wrong length. I would rather move one shot into a private method that takes the angle and the length, and call it with -135 and tmp2, -180 and tmp3, -225 and tmp4. The class comment says drawing and firing use the same angles and lengths, and the three calls make that pairing easy to check at a glance.

Because bulletVariables is shared, the direction has to be written for every shot and not just when outward firing is on. The method sets it in both branches, so no value left by the previous tentacle can leak into the next one. Speed and tmp2 really are common to all three shots, so they stay in update and are assigned once per volley. The order of the three addEnemyBullet calls stays -135, -180, -225.

Reusing one instance already relies on addEnemyBullet reading the values during the call, since x and y are overwritten between shots today. Direction would now rely on the same thing. It is probably copied together with the position, but that should be confirmed before anyone turns the option on, because otherwise all three bullets could end up with the last tentacle's direction. It should also be checked that enemyBulletDouble measures direction the same way rotate measures its angle; the -180 used today suggests plain degrees.

The start position does not change in either mode. The distance is still the piece width plus twice the length, rotated by facing plus the tentacle angle. With a piece 64 wide and a length of 60, the bullet begins 184 from the centre under the present lines and under the new ones. Adding -135 in place of subtracting 135 gives the same angle, so a facing of -10 still yields -145 for the first tentacle.

I cast the outward direction to whole degrees. The tentacle angles are whole numbers and facing turns a degree at a time, so nothing is lost when facing starts on a whole number. If it ever started on a fraction, the flight direction would differ from the tentacle's angle by less than one degree, which nobody would see at speed 3. Nor do I wrap the angle into a fixed range: a facing of -270 gives -495 for the last tentacle, and rotate already takes that same unwrapped sum for the start point.

Some comments need to follow the behaviour. The summary about one instance serving all three shots currently sits above explosionInit, although it describes bulletVariables, and it says that only x and y change and that direction -180 is shared. The first part is misplaced already and the second would no longer hold, so I move it to the right field and reword it. The remark in update that all three fly in direction -180 whatever the angle has to go too, and the class comment should mention both styles.

A test should pin the default first. Build the enemy with three arguments, bring tmp1 to a multiple of ten and check for three bullets, each with direction -180, speed 3 and tmp2 of 5. Then build it with the option on, do the same with facing at -90 when the shots fire, and expect -225, -270 and -315 in that order, from the same start points as the default. A facing of 0 makes a weak case for the middle tentacle, since its outward direction is -180 and matches the fixed one.

What remains is a matter of play balance, not code. Outward shots spread around the enemy, so fewer of them head in the usual -180 direction and more threaten a player above, below or behind it. That may make the enemy easier in one layout and harder in another, which is a good reason to leave the option off until a level asks for it.

@@ -5,7 +5,9 @@
  * tmp6 and tmp7 of 4 whose sign flips at each limit. Because the lengths start at different
  * values, the tentacles stretch out of step. Every 10th update fires one bullet from beyond each
  * tentacle tip. Drawing and firing use the same angles and lengths, so shots come from where the
- * tentacles appear.
+ * tentacles appear. By default every shot then flies in direction -180. With outward shots chosen
+ * in the constructor, each one flies along the tentacle it came from instead, so the pattern turns
+ * with the figure.
  */
 using com.welsavio.engine.adapters;
 
@@ -16,18 +18,36 @@
         private ImageAdapter body;
         private ImageAdapter piece;
         private GameObjectCollection gameObjectCollection;
+        /// <summary>
+        /// One instance serves all three shots. They share speed 3 and tmp2 = 5, while x, y and
+        /// direction are set again before each shot.
+        /// </summary>
         private GameObjectVariables bulletVariables;
+        private GameObjectVariables explosionInit = new GameObjectVariables();
         /// <summary>
-        /// One instance serves all three shots. Only x and y change between them, so all three
-        /// share speed 3, direction -180 and tmp2 = 5.
+        /// False sends every shot in direction -180. True sends each shot along the angle its
+        /// tentacle has at the moment of firing.
         /// </summary>
-        private GameObjectVariables explosionInit = new GameObjectVariables();
+        private bool outwardShots;
 
+        /// <summary>
+        /// Creates a tentacle enemy whose shots all fly in direction -180.
+        /// </summary>
         public Tentacle(ImageAdapter body, ImageAdapter piece, GameObjectCollection gameObjectCollection)
+            : this(body, piece, gameObjectCollection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tentacle enemy. With outwardShots set, each shot flies away from the body along
+        /// its own tentacle. Otherwise all shots fly in direction -180.
+        /// </summary>
+        public Tentacle(ImageAdapter body, ImageAdapter piece, GameObjectCollection gameObjectCollection, bool outwardShots)
         {
             this.gameObjectCollection = gameObjectCollection;
             this.body = body;
             this.piece = piece;
+            this.outwardShots = outwardShots;
             bulletVariables = new GameObjectVariables();
         }
 
@@ -86,29 +106,38 @@
             {
                 gameObjectCreator.getSounds().enemyFire3.play(0, 0, 50);
             }
-            // Three bullets every 10 updates. Each starts at the piece width plus twice that
-            // tentacle's length along its angle, which is just past the outer piece. All three fly
-            // in direction -180 whatever the tentacle's angle.
+            // Three bullets every 10 updates, one per tentacle. Angles and lengths are paired as in
+            // draw.
             if (gameObjectVariables.tmp1 % 10 == 0)
             {
                 bulletVariables.speed = 3;
+                bulletVariables.tmp2 = 5;
+                fireFromTentacle(gameObjectCreator, gameObjectVariables, -135, gameObjectVariables.tmp2);
+                fireFromTentacle(gameObjectCreator, gameObjectVariables, -180, gameObjectVariables.tmp3);
+                fireFromTentacle(gameObjectCreator, gameObjectVariables, -225, gameObjectVariables.tmp4);
+            }
+        }
+
+        /// <summary>
+        /// Fires one bullet from the tentacle at the given angle. It starts at the piece width plus
+        /// twice the length along that angle, which is just past the outer piece.
+        /// </summary>
+        private void fireFromTentacle(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables, float angle, float length)
+        {
+            gameObjectVariables.vectorUtil.rotate(piece.getWidth() + length * 2, 0, gameObjectVariables.facing + angle);
+            bulletVariables.x = gameObjectVariables.x + gameObjectVariables.vectorUtil.tmpVectorX;
+            bulletVariables.y = gameObjectVariables.y + gameObjectVariables.vectorUtil.tmpVectorY;
+            // Both branches set the direction, as the instance still holds that of the last shot.
+            if (outwardShots)
+            {
+                // Whole degrees are enough, since facing turns by 1 and the angles are whole.
+                bulletVariables.direction = (int)(gameObjectVariables.facing + angle);
+            }
+            else
+            {
                 bulletVariables.direction = -180;
-                bulletVariables.tmp2 = 5;
-                gameObjectVariables.vectorUtil.rotate(piece.getWidth() + gameObjectVariables.tmp2 * 2, 0, gameObjectVariables.facing - 135);
-                bulletVariables.x = gameObjectVariables.x + gameObjectVariables.vectorUtil.tmpVectorX;
-                bulletVariables.y = gameObjectVariables.y + gameObjectVariables.vectorUtil.tmpVectorY;
-                gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletDouble, bulletVariables);
-
-                gameObjectVariables.vectorUtil.rotate(piece.getWidth() + gameObjectVariables.tmp3 * 2, 0, gameObjectVariables.facing - 180);
-                bulletVariables.x = gameObjectVariables.x + gameObjectVariables.vectorUtil.tmpVectorX;
-                bulletVariables.y = gameObjectVariables.y + gameObjectVariables.vectorUtil.tmpVectorY;
-                gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletDouble, bulletVariables);
-
-                gameObjectVariables.vectorUtil.rotate(piece.getWidth() + gameObjectVariables.tmp4 * 2, 0, gameObjectVariables.facing - 225);
-                bulletVariables.x = gameObjectVariables.x + gameObjectVariables.vectorUtil.tmpVectorX;
-                bulletVariables.y = gameObjectVariables.y + gameObjectVariables.vectorUtil.tmpVectorY;
-                gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletDouble, bulletVariables);
             }
+            gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletDouble, bulletVariables);
         }
 
         public float getButtonX(GameObjectVariables gameObjectVariables)
